The LXFML mapping service only ever accumulates. It is registered as a singleton, so every LDraw file it has seen keeps its brick and part maps for the whole session. There is also no way to drop what is stored for one part, for example when that part is deleted or should get fresh identifiers. As a result, stale UUIDs stay around and can come back for a UID that should start clean, and memory grows with every file handled. Callers need a way to forget all mappings for a file (`ForgetFile`) and to forget the mappings for a single part (`ForgetPart`). Both should report whether anything was removed.

The service keeps two dictionaries keyed by `LDrawFile`: `_brickMaps` maps a part UID to the UUID of the LXFML brick it came from, and `_partMaps` maps a part or sub-brick UID to an LXFML part UUID. `MapPartToBrick` fills both. `GetBrickMapping` and `GetPartMapping` look a UID up and, if it is missing, store a new `Guid.NewGuid()` so later calls return the same value. `EnsureFileMaps` creates the two inner dictionaries together the first time a file is touched. The class offers no way to remove anything, and the header comment says as much: the maps persist for as long as the service instance does.

That would be harmless for a short-lived object. But the service is bound `AsSingle()` in the studio installer, and the save-and-quit test binds it the same way, so one instance serves the whole session. Every file that passes through keeps its inner dictionaries until the process ends. Worse, a UID that was mapped once keeps its UUID even after the caller knows that part is gone, or that it should now be treated as new. Nothing in the class can say "start over" for a file or for a part.

I want two operations. `ForgetFile(file)` drops both maps for a file, for use when a file is closed or reloaded. `ForgetPart(file, part)` drops the entries tied to one `LDrawPart`, for use when that part is removed or re-imported. Each returns a bool that says whether anything was removed, which helps callers and tests without costing anything. They are not on `ILxfmlMappingService`, because that interface lives elsewhere. Callers resolving the concrete type can use them now, and adding them to the interface is probably the natural follow-up.

For `ForgetFile` the work is simply `Remove` on both outer dictionaries. I store the result of each removal in its own variable so the second one always runs, then OR them. A file that was never seen gives false and does not throw.

`ForgetPart` needs to know which UIDs belong to a part. `MapPartToBrick` shows the shape. The brick map is written under `part.UID`. The part map is written either under `part.UID`, for single-part bricks, or under each `part.AllSubBricks[i].UID`, for multi-part bricks. So the set to forget is the part's own UID plus all its sub-brick UIDs. I remove that set from both maps, not just where `MapPartToBrick` writes. The lazy getters will store an entry for whatever UID they are asked about, so a sub-brick UID could probably end up in the brick map too. Removing a key that is not there is a no-op, so being generous costs nothing.

I considered having `ForgetPart` call `EnsureFileMaps` first, like the other methods do. That would be wrong here: forgetting something for an unknown file would allocate two empty dictionaries and make the growth problem worse. So the removal helper uses `TryGetValue` on the outer map and returns false when the file has no map. For the same reason, after a per-part removal I check whether both inner maps for that file are now empty and, if so, drop the file entirely. `EnsureFileMaps` always creates the two inner dictionaries together, and `ForgetFile` always removes them together, so checking that both exist and both have `Count == 0` is enough to decide the file holds nothing.

The removal over both maps runs with the non-short-circuit `|` operator, so the part map is cleaned even when the brick map already reported a removal. Collecting the UIDs into a `List<string>` only needs `System.Collections.Generic`, which is already imported. Iterating `part.AllSubBricks` with `foreach` relies on it being enumerable. It already supports `Count` and indexing, so it is probably a list.

An example shows the behaviour. Take file F and part P with UID "p1" and sub bricks "s1" and "s2", mapped from a brick with UUID B and parts U1 and U2. Afterwards the brick map for F holds "p1" → B and the part map holds "s1" → U1 and "s2" → U2. Today `GetBrickMapping(F, "p1")` returns B for the rest of the session, no matter what happens to P. With the new lines, `ForgetPart(F, P)` removes "p1" from the brick map and "s1" and "s2" from the part map, and returns true. Both inner maps are then empty, so F's entries are dropped. The next `GetBrickMapping(F, "p1")` recreates the maps via `EnsureFileMaps` and hands out a fresh GUID instead of B. Calling `ForgetFile(F)` at that point returns true, because the lookup just recreated the maps. Calling it on a file never seen returns false.

For a single-part brick, the part map holds "p1" → U1 and the brick map holds "p1" → B. `ForgetPart` removes both. If P has no sub bricks, the UID list is just "p1". If the file also holds other parts, their entries survive and the file stays in both outer dictionaries.

The existing behaviour of `MapPartToBrick` and the two getters does not change. They still ensure maps, still store lazily created GUIDs and still return them non-null. I leave the mismatched-count exception exactly as it is. Two comments become inaccurate and need mending. The header's claim that the maps persist for the life of the instance is no longer true. The `GetBrickMapping` summary promises the same value on repeated calls, and that now holds only until the mapping is forgotten. The `GetPartMapping` summary just refers back to that scheme, so it stays correct.

Tests should pin down several cases. `ForgetFile` on an unknown file returns false. After mapping a multi-part brick, `ForgetPart` returns true and the getters then hand out GUIDs different from the mapped ones. A second `ForgetPart` on the same part returns false. Forgetting one part leaves another part's mappings in the same file intact. Forgetting something for an unseen file does not make later lookups fail.

@@ -1,7 +1,8 @@
 /*
  * Remembers, per LDraw file, which LXFML brick UUID and part UUIDs each converted LDraw part came
  * from. For part IDs that were never mapped, it hands out new, stable GUIDs on request. The maps
- * persist for as long as this service instance does.
+ * persist for as long as this service instance does, unless a caller forgets the mappings of a
+ * whole file or of a single part, after which lookups hand out fresh GUIDs again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,21 @@
         }
 
         /// <summary>
+        /// Drops every brick and part mapping stored for the given file. Returns true if anything
+        /// was stored for it. Later lookups for that file hand out fresh GUIDs.
+        /// </summary>
+        public bool ForgetFile(LDrawFile file)
+        {
+            var removedBricks = _brickMaps.Remove(file);
+            var removedParts = _partMaps.Remove(file);
+
+            return removedBricks || removedParts;
+        }
+
+        /// <summary>
         /// Returns the stored brick UUID, or creates and stores a new one, so repeated calls for
-        /// the same UID give the same value; the result is never null here.
+        /// the same UID give the same value until the mapping is forgotten; the result is never
+        /// null here.
         /// </summary>
         public Guid? GetBrickMapping(LDrawFile file, string uid)
         {
@@ -86,6 +100,25 @@
             return mapping;
         }
 
+        /// <summary>
+        /// Drops the mappings stored for one part of the given file: entries under its own UID and
+        /// under the UIDs of all its sub bricks, in both the brick and the part map. Returns true
+        /// if any entry was removed. A file left without mappings is dropped entirely.
+        /// </summary>
+        public bool ForgetPart(LDrawFile file, LDrawPart part)
+        {
+            var uids = new List<string> { part.UID };
+            foreach (var subBrick in part.AllSubBricks)
+            {
+                uids.Add(subBrick.UID);
+            }
+
+            var removed = RemoveUids(_brickMaps, file, uids) | RemoveUids(_partMaps, file, uids);
+            DropFileIfEmpty(file);
+
+            return removed;
+        }
+
         private void EnsureFileMaps(LDrawFile file)
         {
             if (!_brickMaps.ContainsKey(file))
@@ -98,5 +131,30 @@
                 _partMaps[file] = new Dictionary<string, Guid>();
             }
         }
+
+        private static bool RemoveUids(Dictionary<LDrawFile, IDictionary<string, Guid>> maps, LDrawFile file, IEnumerable<string> uids)
+        {
+            if (!maps.TryGetValue(file, out var mapForFile))
+            {
+                return false;
+            }
+
+            var removed = false;
+            foreach (var uid in uids)
+            {
+                removed |= mapForFile.Remove(uid);
+            }
+
+            return removed;
+        }
+
+        private void DropFileIfEmpty(LDrawFile file)
+        {
+            if (_brickMaps.TryGetValue(file, out var brickMapForFile) && brickMapForFile.Count == 0
+                && _partMaps.TryGetValue(file, out var partMapForFile) && partMapForFile.Count == 0)
+            {
+                ForgetFile(file);
+            }
+        }
     }
 }
